AverageCloudPointBuilder does more work per point than averaging needs. Every builder allocates a separate array for its colour sums, and every added point goes through a counted loop that fetches the point's RGB again for each channel, though nearly all clouds carry exactly three channels. With one builder per cell and many points per cell, that cost adds up. Make accumulating and averaging three-channel points cheaper, with no separate colour-sum storage per builder. Points with any other channel count must keep working, and all averages, rounding and failures on too few channels must stay as they are.

The builder exists so that a large number of points can be folded into a few running sums, so the code that matters is whatever runs once per point and once per builder. The coordinate, time and user data sums are plain fields, and adding to them is about as cheap as it gets. Colour is the exception. It lives in m_RGBSum, a ulong array allocated in the constructor with one slot per channel and updated in a loop bounded by m_SizeOfRgbArray.

For each channel in AddPoint, that loop reads newPoint.RGB again, indexes it, loads the m_RGBSum field, indexes that and writes the result back. Both arrays are bounds-checked, and the limit is itself a field read on each pass. I can't tell how costly the RGB getter is, which still has to be checked in PointCloudPoint, but fetching it once is right whether it is a plain field read or something heavier. The constructor has the same habit: it asks firstPoint.RGB for its length and then again for every element.

The allocation is the other half. A caller thinning a cloud probably keeps one builder per occupied cell, so a second heap object per builder means more garbage and a pointer to chase on every added point. On a 64-bit runtime a three-element ulong array takes 24 bytes of header and length plus 24 of data. Three ulong fields cost only the 24 bytes of data, and they sit in the object that AddPoint is already touching.

So I give the usual case three scalar sums, m_RGBSum0 to m_RGBSum2, and allocate the array only when the first point does not have exactly three channels. The size comment already calls 3 the normal value, and the known caller seeds its builder with three-entry arrays. A null m_RGBSum then marks the scalar case, so no extra flag is needed. The condition is decided once in the constructor and never changes, which makes the test in AddPoint a very predictable branch.

A smaller step would be to keep the array and only hoist RGB and the sums into locals. That trims some loads, but it leaves the allocation and the loop, which are most of what is avoidable here. Going the other way and insisting on three channels would be simplest of all, but the constructor accepts any length today and sizes the result to match, so single-channel or four-channel points have to go on working. Keeping the loop as the fallback costs a few lines and preserves that.

Averaging needs the same split. Where the sums are cast straight back, the colour goes through a LINQ Select and ToArray, which sets up an iterator to copy three numbers. For three channels I build the ushort array directly from the scalars with the same casts, and leave the LINQ expression for other sizes, where it is rare enough not to matter. In the scaled path, each scalar is multiplied by the reciprocal, passed to Math.Round and cast to ushort, exactly as the loop does with each array slot. The output array is still new on every call, so callers never share it.

Take a builder seeded with RGB 0, 10, 20 that then receives 10, 20, 30. Today m_RGBSum ends up holding 10, 30, 50, and with a reciprocal of 0.5 the result is 5, 15, 25. With the scalars, the three fields hold 10, 30, 50 and the same expression gives 5, 15, 25. If GetAverage is called before the second point arrives, both versions return 0, 10, 20. Halves behave alike too: channel values 0 and 5 sum to 5, scale to 2.5 and round to 2 either way, since the rounding call is the same.

Mismatched lengths deserve care because the present loop has definite behaviour there. If the first point has three channels and a later one has two, the loop adds the first two and then fails with an index out of range on the third. Reading rgb[0], rgb[1] and rgb[2] in that order does the same, and leaves the sums in the same state at the moment of failure. A later point with four channels has its fourth ignored, as now. A first point with no channels gets an empty array rather than null, so it takes the fallback and the loop simply does not run.

The one small difference is that AddPoint now reads newPoint.RGB once even when the builder has zero channels, where the loop never touched it. The value isn't dereferenced in that case, so a null there is still harmless. In exchange, the ordinary case goes from three reads to one.

Tests should pin down that both storage forms give the same answers. The three-channel average is the main case, and next to it I would want a single point returned unchanged, a one-channel and a four-channel builder averaged over two points, and a rounding case such as 0 and 5 giving 2. A three-channel builder fed a two-channel point should still throw IndexOutOfRangeException. Any speed claim needs a benchmark over many cells; I expect fewer allocations per builder, but I have no figure to quote.

@@ -44,6 +44,20 @@
 
         private ulong m_UserDataSum;
 
+        /// <summary>
+        /// Channel sums for the normal case of three channels. They are plain fields, so a builder
+        /// needs no separate array and AddPoint needs no loop.
+        /// </summary>
+        private ulong m_RGBSum0;
+
+        private ulong m_RGBSum1;
+
+        private ulong m_RGBSum2;
+
+        /// <summary>
+        /// Channel sums for any other channel count. Null when there are exactly three channels,
+        /// in which case the three fields above hold the sums.
+        /// </summary>
         private ulong[] m_RGBSum;
 
         #endregion
@@ -65,11 +79,20 @@
             this.m_UserDataSum = firstPoint.UserData;
             // The channel count comes from the first point. AddPoint reads this many RGB entries
             // from every later point, so those points need at least as many channels.
-            this.m_SizeOfRgbArray = firstPoint.RGB.Length;
+            var rgb = firstPoint.RGB;
+            this.m_SizeOfRgbArray = rgb.Length;
+            if (this.m_SizeOfRgbArray == 3)
+            {
+                this.m_RGBSum0 = rgb[0];
+                this.m_RGBSum1 = rgb[1];
+                this.m_RGBSum2 = rgb[2];
+                return;
+            }
+
             this.m_RGBSum = new ulong[this.m_SizeOfRgbArray];
             for (int i = 0; i < this.m_SizeOfRgbArray; i++)
             {
-                this.m_RGBSum[i] = firstPoint.RGB[i];
+                this.m_RGBSum[i] = rgb[i];
             }
         }
         #endregion
@@ -86,9 +109,19 @@
             this.m_TimeSum += newPoint.GpsTime;
             this.m_UserDataSum += newPoint.UserData;
 
+            // Read the RGB array once; this method runs for every point in the cloud.
+            var rgb = newPoint.RGB;
+            if (this.m_RGBSum == null)
+            {
+                this.m_RGBSum0 += rgb[0];
+                this.m_RGBSum1 += rgb[1];
+                this.m_RGBSum2 += rgb[2];
+                return;
+            }
+
             for (int i = 0; i < this.m_SizeOfRgbArray; i++)
             {
-                this.m_RGBSum[i] += newPoint.RGB[i];
+                this.m_RGBSum[i] += rgb[i];
             }
         }
 
@@ -106,7 +139,9 @@
 					sourceID,
 					(byte)this.m_UserDataSum,
 					this.m_TimeSum,
-					this.m_RGBSum.Select(x => (ushort)x).ToArray());
+					this.m_RGBSum == null
+						? new[] { (ushort)this.m_RGBSum0, (ushort)this.m_RGBSum1, (ushort)this.m_RGBSum2 }
+						: this.m_RGBSum.Select(x => (ushort)x).ToArray());
             }
 
             // One reciprocal is computed and multiplied into every sum. For example, a count of 4
@@ -120,9 +155,18 @@
             var time = (this.m_TimeSum * reciprocal);
             byte userdata = (byte)Math.Round(this.m_UserDataSum * reciprocal);
             ushort[] rgb = new ushort[this.m_SizeOfRgbArray];
-            for (int i = 0; i < this.m_SizeOfRgbArray; i++)
+            if (this.m_RGBSum == null)
             {
-                rgb[i] = (ushort)Math.Round(this.m_RGBSum[i] * reciprocal);
+                rgb[0] = (ushort)Math.Round(this.m_RGBSum0 * reciprocal);
+                rgb[1] = (ushort)Math.Round(this.m_RGBSum1 * reciprocal);
+                rgb[2] = (ushort)Math.Round(this.m_RGBSum2 * reciprocal);
+            }
+            else
+            {
+                for (int i = 0; i < this.m_SizeOfRgbArray; i++)
+                {
+                    rgb[i] = (ushort)Math.Round(this.m_RGBSum[i] * reciprocal);
+                }
             }
             return new PointCloudPoint(x, y, z, intensity, sourceID, userdata, time, rgb);
         }
